WipeIn always holds the script until the whole reveal animation has finished. A script that wants to reveal the screen while it already starts the next lines, such as showing text or playing a sound during a slow fade, has no way to do so. The command should accept an optional third argument that says whether to wait. A value of 0 should start the reveal and let the script carry on at once. Any other value, or no third argument, should behave exactly as today, so existing scripts keep their timing.

Process reads the duration from args[0] and the effect number from args[1], and then picks a case in a switch over Parameter.WipeEffect. Every case sets up the start state of the wipe image first. For Black and White that is the anchored position and the colour. For the four slides it is the start position and full alpha. Then each case ends with `yield return StartCoroutine( Common.LerpWithTimeCoroutine( ... ) )`. The command coroutine therefore cannot complete before the lerp completes, and the script behind it cannot move on. No argument changes that, because args[2] is never read.

For a reveal that is a real limit. The screen is already coming into view, and a script may well want text, sound or the next setup command to run while the fade is still going. Today the only way is a very short duration. That changes how the wipe looks, which is the wrong trade.

The smallest change that keeps every current script intact is an optional third argument. I read it as an integer, in the same way as effect_no is parsed with int.Parse. A value of 0 means do not wait. Any other value, or a missing argument, means wait as now. The default has to be "wait", because every existing call passes two arguments, and their timing must not shift.

The six cases each contain their own yield. I could put an `if` around each of them, but that spreads the same decision over six places and invites one of them drifting. Instead I let each case only build the animation, `animation = Common.LerpWithTimeCoroutine( ... )`, with the same from, to, duration and callback it uses today. After the switch one block decides whether to run it. With wait_finish it does `yield return StartCoroutine( animation )`, which is exactly today's behaviour. Otherwise it does a bare `StartCoroutine( animation )`, and Process reaches its end straight away. The local is typed as IEnumerator, which is already imported through System.Collections. LerpWithTimeCoroutine is passed straight to StartCoroutine today, so it most likely returns IEnumerator.

The setup lines in each case stay where they are and still run before the command returns. The anchored position, the colour and the alpha for the slide effects therefore take effect synchronously, even in the no-wait mode. Only the interpolation itself is left running. This matters for Black and White in particular. They set the colour with alpha 0 and rely on the lerp to push alpha up to alpha_src right away. That ordering does not change, because the lerp still starts in the same frame as the setup.

Unknown effect numbers need a look. Today no case matches, nothing yields, and the command ends at once with the image untouched. The comment above the switch says so. In the new shape no case assigns animation either, so it stays null. The block after the switch then does `yield break` before it touches StartCoroutine. The behaviour stays the same, and a null is never passed to StartCoroutine. The existing comment stays true, and I add a short one at the null check.

Take two examples. With args "0.5", "0" (two arguments), the third argument is missing, so wait_finish is true. The Black case sets the colour to (0, 0, 0, 0), builds a lerp from 1 to 0 over 0.5 seconds, and Process yields on it. The command ends after about half a second, which matches the present lines. With the same effect and "0.5", "0", "0", today's code ignores the third string and still waits half a second. With the new code wait_finish is false, so the fade is started, Process returns immediately, and the fade carries on by itself for the rest of the 0.5 seconds. For a slide with a third argument of "1", nothing differs from today: x or y still goes from 0 to plus or minus the width or height, as before, and the command waits.

There are edge cases. If the third argument is present but not a number, int.Parse throws, just as it does today for a bad effect number. I keep that consistent rather than silently treating junk as "wait". In no-wait mode, a later wipe command can start while this animation is still running. Two lerps would then write the same alpha or anchoredPosition, and the last writer in each frame wins. Avoiding that is the script author's job once they choose not to wait, and I note it in a comment at the bare StartCoroutine.

ProcessAtLoad needs nothing. It already ignores the arguments and jumps to the end state of alpha 0. That end state is the same whether or not the original run waited. The Scene switcher's own WipeIn coroutine and the logo scene's call go through a different path. CommandManager still creates the command with a plain constructor, so none of those callers are affected.

The header comment currently states that Process finishes when the LerpWithTimeCoroutine animation finishes. That becomes only conditionally true, so I reword it to describe the optional third argument and its default.

A test should check a few things. Two arguments must still wait the full duration for each effect. A third argument of 0 must let Process complete on its first step while the image keeps changing afterwards and ends at alpha 0 or at the full offset. A third argument of 1 must behave like two arguments. An unknown effect number must still end at once and leave the image alone, with or without the third argument. The setup state must be in place right after the non-waiting call returns, for example anchoredPosition (0, 0) for the slides.

@@ -2,9 +2,10 @@
  * Script command that reveals the screen by taking the wipe image away. For the Black and White
  * effects it fades alpha from 1 to 0 in place; for the four directional effects it slides the
  * opaque image from the origin by its own width or height. The first argument is the duration in
- * seconds and the second is the effect number cast to Parameter.WipeEffect. Process finishes when
- * the LerpWithTimeCoroutine animation finishes, and ProcessAtLoad only makes the image
- * transparent.
+ * seconds and the second is the effect number cast to Parameter.WipeEffect. An optional third
+ * argument of 0 makes Process return as soon as the animation has started; with any other value,
+ * or without the argument, Process finishes when the LerpWithTimeCoroutine animation finishes.
+ * ProcessAtLoad only makes the image transparent.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,15 @@
 
 			var duration = float.Parse( args[0], System.Globalization.CultureInfo.InvariantCulture );
 			var effect_no = int.Parse( args[1] );
+			// Optional third argument: 0 starts the animation and ends the command at once, any
+			// other value (or no argument) waits for the animation to finish.
+			var wait_finish = args.Length < 3 || int.Parse( args[2] ) != 0;
 
 			var image = param.presentation.wipe.GetComponent<Image>();
 			var rt = image.rectTransform;
 			var alpha_src = 1.0f;
 			var alpha_dst = 0.0f;
+			IEnumerator animation = null;
 			// An effect number that matches no case leaves the image untouched, and the command
 			// ends at once.
 			switch( (Parameter.WipeEffect)effect_no ) {
@@ -40,12 +45,12 @@
 					// The colour is set with alpha 0 here, and the lerp then drives that alpha
 					// from alpha_src (1) to alpha_dst (0).
 					image.color = new Color( 0, 0, 0, 0 );
-					yield return StartCoroutine( Common.LerpWithTimeCoroutine( alpha_src, alpha_dst, duration, ( value ) => Common.SetAlpha( image, value ) ) );
+					animation = Common.LerpWithTimeCoroutine( alpha_src, alpha_dst, duration, ( value ) => Common.SetAlpha( image, value ) );
 					break;
 				case Parameter.WipeEffect.White:
 					rt.anchoredPosition = new Vector2( 0, 0 );
 					image.color = new Color( 1, 1, 1, 0 );
-					yield return StartCoroutine( Common.LerpWithTimeCoroutine( alpha_src, alpha_dst, duration, ( value ) => Common.SetAlpha( image, value ) ) );
+					animation = Common.LerpWithTimeCoroutine( alpha_src, alpha_dst, duration, ( value ) => Common.SetAlpha( image, value ) );
 					break;
 				case Parameter.WipeEffect.Left2Right:
 					{
@@ -56,7 +61,7 @@
 						float end_px = image.rectTransform.sizeDelta.x;
 						rt.anchoredPosition = new Vector2( start_px, 0 );
 						Common.SetAlpha( image, 1.0f );
-						yield return StartCoroutine( Common.LerpWithTimeCoroutine( start_px, end_px, duration, ( value ) => rt.anchoredPosition = new Vector2( value, 0 ) ) );
+						animation = Common.LerpWithTimeCoroutine( start_px, end_px, duration, ( value ) => rt.anchoredPosition = new Vector2( value, 0 ) );
 					}
 					break;
 				case Parameter.WipeEffect.Right2Left:
@@ -67,7 +72,7 @@
 						float end_px = -image.rectTransform.sizeDelta.x;
 						rt.anchoredPosition = new Vector2( start_px, 0 );
 						Common.SetAlpha( image, 1.0f );
-						yield return StartCoroutine( Common.LerpWithTimeCoroutine( start_px, end_px, duration, ( value ) => rt.anchoredPosition = new Vector2( value, 0 ) ) );
+						animation = Common.LerpWithTimeCoroutine( start_px, end_px, duration, ( value ) => rt.anchoredPosition = new Vector2( value, 0 ) );
 					}
 					break;
 				case Parameter.WipeEffect.Up2Down:
@@ -78,7 +83,7 @@
 						float end_py = -image.rectTransform.sizeDelta.y;
 						rt.anchoredPosition = new Vector2( 0, start_py );
 						Common.SetAlpha( image, 1.0f );
-						yield return StartCoroutine( Common.LerpWithTimeCoroutine( start_py, end_py, duration, ( value ) => rt.anchoredPosition = new Vector2( 0, value ) ) );
+						animation = Common.LerpWithTimeCoroutine( start_py, end_py, duration, ( value ) => rt.anchoredPosition = new Vector2( 0, value ) );
 					}
 					break;
 				case Parameter.WipeEffect.Down2Up:
@@ -87,9 +92,18 @@
 						float end_py = image.rectTransform.sizeDelta.y;
 						rt.anchoredPosition = new Vector2( 0, start_py );
 						Common.SetAlpha( image, 1.0f );
-						yield return StartCoroutine( Common.LerpWithTimeCoroutine( start_py, end_py, duration, ( value ) => rt.anchoredPosition = new Vector2( 0, value ) ) );
+						animation = Common.LerpWithTimeCoroutine( start_py, end_py, duration, ( value ) => rt.anchoredPosition = new Vector2( 0, value ) );
 					}
 					break;
+			}
+			// No case matched: nothing to run, the command ends at once.
+			if( animation == null ) yield break;
+			if( wait_finish ) {
+				yield return StartCoroutine( animation );
+			} else {
+				// The animation keeps running after the command has ended; a following wipe
+				// command started before it finishes will animate the same image at the same time.
+				StartCoroutine( animation );
 			}
 		}
 		public void ProcessAtLoad( string[] args, CommandParameter param, CommandResult result )
